The scrolling border crashes as soon as its scroll offset goes negative. Once `Offset.X` drops to -100 or below, `Draw` indexes the strip arrays with a negative number and throws. Between 0 and -100 it doesn't crash, but it reports the wrong strip as the one under the scroll point.

Separately, on a viewport wider than about one full set of strips, the tiling loop runs off the end of the arrays.

The border should draw and report the correct strip for any offset, on either side of zero, and for any viewport width. Results for today's positive offsets must stay the same.

`Draw` splits the horizontal scroll offset into whole sets and a remainder. It uses `(int)Offset.X % (TextureTop.Length * TextureWidth)` for the remainder and `(int)(Offset.X / ...)` for the set count. Both C# operations round toward zero, and `%` keeps the sign of the left operand. For a positive offset that is exactly what the drawing formula wants. For a negative offset the remainder comes out negative, and so does `start`.

The index fix-up that follows only handles the high side. It subtracts one set length when `Index` is above `TextureTop.Length - 1`, and does nothing for a negative value. So the first lookup, `TextureTop[Index]`, throws whenever `start` is negative.

Take `Offset.X` of -150. The remainder is -150, `FullSets` is 0, and `start` is `(int)(-1.5)`, which is -1. `TextureTop[-1]` throws before anything is drawn. At -3150, `start` is -31 and the same throw happens.

Between 0 and -100 nothing throws, but the answer is wrong. At -50, `start` is 0, so `Top`/`TopRect` name strip 0, which begins 50 pixels to the right of x. The world point under x is at -50, which belongs to the last strip of the previous set.

The loop has a matching weakness. It assumes a strip number is never more than one set length past either end, so it shifts by exactly one set length. With `start` at its largest, 31, the upper bound is `start + view.Width / TextureWidth + 4`. Any viewport 3000 pixels or wider pushes `i` to 64 or more, and `sindex` stays at 32 or above after the single subtraction. That is out of range too.

The cleanest cause to remove is the rounding toward zero itself. I round the set count down with `Math.Floor(Offset.X / SetWidth)`. The remainder then becomes `Offset.X - FullSets * SetWidth`, which lies in [0, SetWidth) whatever the sign. `start` is the floor of that remainder over `TextureWidth`.

The drawing formula only needs `i + TextureTop.Length * FullSets` to be the strip's global number. That holds for any consistent split of the offset, so the screen positions in the loop and in `TopRect`/`BottomRect` are unchanged in meaning. They just now receive a split that is valid on both sides of zero.

I considered leaving `FullSets` truncated and adding another `if` for negative `start`. But that still only shifts by one set. It would also leave `Top` naming the wrong strip between 0 and -100, because truncation puts -50 in set 0 rather than set -1.

For the wrapping I add one small private helper, `WrapIndex`. It takes `i % TextureTop.Length` and adds one set length if the result is negative, so any integer lands in 0 to `TextureTop.Length - 1`. Both the `Index` for `Top`/`Bottom` and `sindex` in the loop go through it.

The helper replaces the nested `if`/`else` in the loop and the one-sided check after `start`. It is a single rule instead of two hand-written approximations. It is private and changes no public name, so `Top`, `TopRect`, `Bottom`, `BottomRect`, `TextureTop` and `TextureBottom` keep their meaning for the stage code. That code reads their heights for wall collisions and indexes the texture arrays directly.

There is one float edge to think about. For a tiny negative offset such as -0.0001, `Math.Floor` gives a set count of -1. In single precision, `-0.0001 + 3200` rounds to 3200, so `start` can come out as 32, one past the last strip. Routing `Index` and `sindex` through `WrapIndex` absorbs that: strip 32 of set -1 is strip 0 of set 0, at world 0, and the position formula agrees. So no extra clamp is needed.

Positive offsets must behave as before. For non-negative values, floor and truncation agree, and the old remainder `(int)Offset.X % 3200` differs from the new one by at most the fractional part. Flooring over `TextureWidth` then gives the same `start`.

At 7250, the new code gives `FullSets` 2, remainder 850 and `start` 8. Strip i lands at x - 7250 + (i + 64) * 100, as the existing example comment says. At 0, everything is zero, as before. The loop therefore visits the same strip numbers with the same positions and the same textures for every offset the stage already passes in the positive range.

Under the new lines, -150 gives `FullSets` -1, remainder 3050 and `start` 30. Strip 30 is drawn at x + 150 + (30 - 32) * 100, which is x - 50. So the strip under x is correctly reported, and the loop runs from 26 upward with every `sindex` in range.

The same rule gives -3150 `start` 0 in set -1, at x - 50. It also reports -50 as strip 31 of set -1, beginning 50 pixels left of x.

One change a caller sees is that `Top`/`TopRect` and `Bottom`/`BottomRect` now name the strip actually under the scroll point for offsets between -100 and 0. Below -100, `Draw` no longer throws.

I also mend the comments these lines make false. The loop comment that described shifting by one set length now describes wrapping by any number of lengths. The example block gains the negative case. The file header mentions that either sign of offset is handled.

`GenerateBackground` is untouched; it has nothing to do with strip indexing.

A test should pin `start`, `FullSets` and the chosen `Index` for 7250, 0, -50, -150 and -3150, and check that every strip index the loop uses falls in 0 to 31. It should also check that a viewport several thousand pixels wide draws without an index error.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrolling border along the top and bottom of the title-safe area, each row built from 32
  * textures 100 pixels wide that repeat every 3200 pixels. The constructor loads the numbered
- * textures. Draw works out which strip lies under the scroll offset, stores it in Top/TopRect and
- * Bottom/BottomRect, and tiles enough strips to cover the viewport. GenerateBackground builds one
+ * textures. Draw works out which strip lies under the scroll offset, positive or negative, stores
+ * it in Top/TopRect and Bottom/BottomRect, and tiles enough strips to cover the viewport, wrapping
+ * strip numbers onto the set however far they run. GenerateBackground builds one
  * wavy, speckled texture per call and carries the same wave on across successive calls.
  */
 using System;
@@ -62,18 +63,35 @@
       BottomRect = new Rectangle(0, (graphics.Viewport.TitleSafeArea.Y + graphics.Viewport.TitleSafeArea.Height) - Bottom.Height, Bottom.Width, Bottom.Height);
     }
 
+    /// <summary>
+    /// Maps any strip number, however far past either end of the set, onto 0 to
+    /// TextureTop.Length - 1, so -1 becomes the last strip and TextureTop.Length becomes 0.
+    /// </summary>
+    int WrapIndex(int i)
+    {
+      int wrapped = i % TextureTop.Length;
+      if (wrapped < 0)
+        wrapped += TextureTop.Length;
+      return wrapped;
+    }
+
     public void Draw(SpriteBatch sb, Vector2 Offset, float x, Color FillColor)
     {
       Viewport view = sb.GraphicsDevice.Viewport;
+      int SetWidth = TextureTop.Length * TextureWidth;
+      // FullSets is rounded down rather than toward zero, so ModdedStateOffset always lies in
+      // [0, SetWidth) and start in [0, TextureTop.Length) whatever the sign of Offset.X.
       // Example: Offset.X 7250 gives ModdedStateOffset 850, FullSets 2 and start 8; strip i is
       // drawn at x - 7250 + (i + 64) * 100, so strip 8 begins 50 pixels left of x.
-      float ModdedStateOffset = (int)Offset.X % (TextureTop.Length * TextureWidth);
-      int FullSets = (int)(Offset.X / (TextureTop.Length * TextureWidth));
-      int start = (int)(ModdedStateOffset / TextureWidth);
+      // Example: Offset.X -150 gives FullSets -1, ModdedStateOffset 3050 and start 30; strip i is
+      // drawn at x + 150 + (i - 32) * 100, so strip 30 begins 50 pixels left of x.
+      int FullSets = (int)Math.Floor(Offset.X / SetWidth);
+      float ModdedStateOffset = Offset.X - (float)FullSets * SetWidth;
+      int start = (int)Math.Floor(ModdedStateOffset / TextureWidth);
 
-      int Index = start;
-      if (Index > TextureTop.Length - 1)
-        Index -= TextureTop.Length;
+      // Float rounding can leave start one past the last strip for tiny negative offsets, so the
+      // index is wrapped as well.
+      int Index = WrapIndex(start);
 
       Top = TextureTop[Index];
       TopRect = new Rectangle(
@@ -89,22 +107,12 @@
       Bottom.Width,
       Bottom.Height);
 
-      // Four extra strips on each side keep the edges covered while scrolling. Indices past the
-      // set end are shifted down by one set length, and negative indices up by one.
+      // Four extra strips on each side keep the edges covered while scrolling. Strip numbers
+      // wrap onto the set however many set lengths they run past either end, so a viewport
+      // wider than one set still draws without running off the texture arrays.
       for (int i = start - 4; i < start + view.Width / TextureWidth + 4; i++)
       {
-        int sindex = i;
-        if (i >= 0 && i < TextureTop.Length)
-        {
-          sindex = i;
-        }
-        else
-        {
-          if (i >= 0)
-            sindex -= TextureTop.Length;
-          else
-            sindex += TextureTop.Length;
-        }
+        int sindex = WrapIndex(i);
 
         sb.Draw(TextureTop[sindex], new Vector2(-Offset.X + (i + TextureTop.Length * FullSets) * TextureWidth + x,
               -Offset.Y + view.TitleSafeArea.Y), FillColor);
